When a layout table is read, a cell in the wrong format is hard to trace. An ID that is no whole number fails with the bare framework message, and nothing says which table, row or column holds it. Value and property cells have the same gap. Worse, a filled column whose name matches no property, such as a misspelt one, is skipped without a word.

Format and overflow failures should name table, row, column and offending text, while keeping their exception kind. Skipped columns should appear as a trace warning, once per column and table, and loading should continue as today.

The constructor's summary promises that a disallowed type or an unsupported property throws with the table and row, and the "has no property" throw does so. The cells themselves are less fortunate. The id goes straight through int.Parse, the value column straight into entry.Value.parse, and each property cell straight into the property.Value setter. Whatever those calls throw leaves the constructor as it is, with no hint of where the cell sits.

Take a table called Main whose row 3 has the ID "12a". Today int.Parse throws a FormatException with the framework's general text about a badly formatted input string. After the change the text starts with "Table Main, row 3, column ID: cannot read '12a': " and the framework's text follows. For "99999999999" int.Parse throws an OverflowException, and that stays an OverflowException with the same kind of prefix. A good ID such as " 7 " still gives 7, and a blank one still falls back to the row index.

The three reads need the same treatment, so I put it in one private helper, readCell, which takes the row, the column, the text and the read itself as an Action. Three separate try blocks would repeat the message and drift apart. Switching the id to int.TryParse is the other obvious route, but it covers only one of the three cells and would either fold overflow into a format failure or need a second check to tell them apart.

I only rewrap FormatException and OverflowException, each as its own kind, with the first exception as the inner one. Code that catches either around loading keeps working, and the deeper stack trace is not lost. A more derived format exception would surface as plain FormatException, with the specific one inside. Anything else, say a null reference or an argument error, is rethrown untouched with a bare throw, because I can't build an arbitrary exception type with a new message, and turning it into a different kind would change what callers get. Whether the value parsers or the property setter throw format exceptions in practice still has to be checked in those classes; if they don't, the wrapping there does nothing.

The silent case is the propertyType == null branch, which just continues. That branch is right for the ID, type, value and condition columns, since they are handled elsewhere, but it also swallows a column called "Widht". I keep a list that starts with those four names; when a column outside it turns up, I trace one warning and add the name. So "Widht" filled in rows 2, 5 and 9 yields a single warning that names row 2, and the entries come out exactly as before.

It has to be a warning and not an exception. Tables with extra columns load today, and other parts of the program derive their own tables from this class, so a derived table may well read columns of its own. For the same reason the text says only that the column is not read as a property of any entry type allowed here; it doesn't claim the column is useless. Trace.TraceWarning comes with the standard library and depends on the usual TRACE symbol, which is probably defined in the builds. I use the overload with a single string, so braces in a table or column name can't upset any formatting.

The row number remains the index nRow counts, the same one the "has no property" message uses, so all messages about a table agree. The lambdas run at once inside readCell, so capturing entry, property and the cell texts in the loop carries no risk of late evaluation. The summary of the constructor needs to mention both the wider set of located failures and the warning.

Tests should pin down the two ID failures, checking exception kind, inner exception and that table, row, column and text all appear in the message. With a trace listener attached, a misspelt column filled in several rows should give exactly one warning, a table with only the four fixed columns and real properties none, and in both cases the entries should load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using IXRIRIO.TurboDataSet;
 
@@ -43,13 +44,16 @@
         }
 
         /// <summary>
-        /// Reads every row; a type this table does not allow, or a property its entry type does not
-        /// support, throws with the table and row.
+        /// Reads every row; a type this table does not allow, a property its entry type does not
+        /// support, or a cell in the wrong format throws with the table and row. A filled column
+        /// that is no property of the allowed types is skipped with a trace warning.
         /// </summary>
         public CLayoutTable(CTurboDataTable a_table, string a_strTypeColumn, string a_strValueColumn, CBaseLayoutEngineDataModel a_dataModel)
             : this(a_table.name, a_strTypeColumn, a_strValueColumn, a_dataModel)
         {
             IList<CLayoutEntryType> possibleTypes = getPossibleLayoutEntryTypes();
+            // columns that need no warning: the fixed ones, and those already warned about
+            List<string> knownColumns = new List<string> { ID_COLUMN, a_strTypeColumn, a_strValueColumn, CONDITION_COLUMN };
             List<CPropertyType> propertyTypes = new List<CPropertyType>();
             foreach (CLayoutEntryType type in possibleTypes)
                 propertyTypes.AddRange(type.supportedPropertyTypes);
@@ -65,11 +69,15 @@
 
                 CLayoutTableEntry entry = (CLayoutTableEntry)Activator.CreateInstance(entryType);
                 string strId = a_table.containsColumn(ID_COLUMN) ? a_table.getItem(ID_COLUMN, nRow) : "";
-                entry.id = strId.Trim().Length > 0 ? int.Parse(strId.Trim(), CultureInfo.InvariantCulture) : nRow;
+                if (strId.Trim().Length > 0)
+                    readCell(nRow, ID_COLUMN, strId, () => entry.id = int.Parse(strId.Trim(), CultureInfo.InvariantCulture));
+                else
+                    entry.id = nRow;
                 entry.layoutEntryType = type;
                 if (a_table.containsColumn(CONDITION_COLUMN))
                     entry.condition = a_table.getItem(CONDITION_COLUMN, nRow);
-                entry.Value.parse(a_table.containsColumn(a_strValueColumn) ? a_table.getItem(a_strValueColumn, nRow) : "", this);
+                string strValueText = a_table.containsColumn(a_strValueColumn) ? a_table.getItem(a_strValueColumn, nRow) : "";
+                readCell(nRow, a_strValueColumn, strValueText, () => entry.Value.parse(strValueText, this));
 
                 foreach (string strColumn in a_table.columns)
                 {
@@ -78,14 +86,44 @@
                         continue;
                     CPropertyType propertyType = propertyTypes.Find(p => p.name == strColumn);
                     if (propertyType == null)
+                    {
+                        if (!knownColumns.Contains(strColumn))
+                        {
+                            knownColumns.Add(strColumn);
+                            Trace.TraceWarning("Table " + name + ", row " + nRow + ": column " + strColumn
+                                + " is not read as a property of any entry type allowed here");
+                        }
                         continue;
+                    }
                     if (!type.supportedPropertyTypes.Contains(propertyType))
                         throw new FormatException("Table " + name + ", row " + nRow + ": " + type + " has no property " + strColumn);
                     CProperty property = entry.generateNewProperty(propertyType);
-                    property.Value = strValue;
+                    readCell(nRow, strColumn, strValue, () => property.Value = strValue);
                     entry.properties.Add(property);
                 }
                 layoutEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reading of one cell; a format or overflow exception is thrown again as the same
+        /// kind, with the table, row, column and text in front of its message.
+        /// </summary>
+        private void readCell(int a_nRow, string a_strColumn, string a_strText, Action a_read)
+        {
+            try
+            {
+                a_read();
+            }
+            catch (Exception ex)
+            {
+                string strMessage = "Table " + name + ", row " + a_nRow + ", column " + a_strColumn
+                    + ": cannot read '" + a_strText + "': " + ex.Message;
+                if (ex is FormatException)
+                    throw new FormatException(strMessage, ex);
+                if (ex is OverflowException)
+                    throw new OverflowException(strMessage, ex);
+                throw;
             }
         }
 
